The code that manages the thermometer's RFCOMM connection repeats itself. The sequence that closes the socket is written out in full both where a read fails and where the service disconnects, so the two can drift apart. When connecting, the fallback to the default service UUID is also built in two separate places, which makes it hard to see when it applies. Each of these rules should be stated once, so that a later change to teardown or UUID choice is made in one spot. Connection behaviour, statuses and error handling must stay exactly as they are.

Two rules of this connection are each spelled out twice. The first is teardown: close the input stream, then the output stream, then the socket. The failed-read handler does this right after setting IsConnected to false, and Disconnect does the same three calls inside its try before it reports NotConnected. The second is the fallback UUID: ConnectToBluetoothDevice fills uuidAttempts with Default_UUID up front, may overwrite it with whatever GetUuids returns, and then builds the same default again if that result is null.

The teardown copies are identical today, so nothing is broken, but the order of the three calls is a decision that belongs to the socket and not to either caller. If someone adjusts one copy, the other silently keeps the old sequence. The UUID block has a different cost: the initial value looks like a guarantee, yet a null from GetUuids undoes it, which is the only reason the second assignment exists. A reader has to trace three states of one variable to learn a rule with two outcomes.

I give teardown a small private method, CloseSocket, holding the three calls in their present order. I deliberately leave exception handling out of it. In Disconnect, a throw while closing has to reach the surrounding try, because that is what keeps NotConnected from being reported after a failed close. Swallowing the exception inside the shared method would let the status move on regardless. In the failed-read handler, a throw from closing leaves the handler before ex.Log runs, and that also stays as it is. It is arguably not ideal, but changing it is a matter of behaviour and not of duplication.

Just after the UUID choice, ConnectToBluetoothDevice also closes any previous socket before replacing it, behind a null check. I do not route that through CloseSocket. It is not the same situation: the old socket may be absent altogether, and asking a socket that never connected for its streams could probably fail where a plain close does not. Folding it in would buy a little more sharing at the price of a new failure path during connection.

For the UUIDs I move the choice into GetUuidAttempts, which takes the cached list only when FetchUuidsWithSdp returns true and falls back to a single default entry when there is no list. A shorter expression in place would also work, but ConnectToBluetoothDevice already deals with statuses and the old socket, and naming the choice lets it read as one step. The call sits where the old block sat, after the status becomes Connecting, so the SDP fetch still starts at the same point. The method needs no instance state, so it is static.

Take a device for which FetchUuidsWithSdp returns false. The present lines keep the initial array, so there is one attempt with Default_UUID; the new lines get null from the conditional and return an array with that same single entry. If the fetch starts and GetUuids returns null, the present lines reach the second assignment and again end with one default entry, and so do the new ones. If the fetch starts and two UUIDs are cached, both versions yield those two in their cached order, the only difference being that the default is no longer built and thrown away.

The edge case worth watching is an empty, non-null list. The present null check lets it through, so uuidAttempts has no entries at all. The null-coalescing operator treats it the same way, and I keep that, since adding the default there would introduce a connection attempt that does not happen today. The comment claiming that there is always at least one attempt is not accurate for this case, so it goes, and the new summary speaks of a null list instead.

Callers should notice nothing. The service is registered as a singleton behind its interface, and a test class derives from it; both new methods are private, so neither use is affected. A test should pin down the three UUID outcomes above plus the empty list, and that a close that throws in Disconnect leaves the status at Disconnecting. Those probably need stand-ins for the native device and socket, so whether they can run off a device still has to be checked.

@@ -245,9 +245,7 @@
                         // streams and the socket. Later calls then find the socket not connected
                         // and read nothing until ConnectToBluetoothDevice runs again.
                         IsConnected = false;
-                        _socket.InputStream.Close();
-                        _socket.OutputStream.Close();
-                        _socket.Close();
+                        CloseSocket();
 
                         ex.Log(GetType().FullName);
                     } finally {
@@ -330,9 +328,7 @@
                 SetConnectionStatus(BleConnectionStatus.Disconnecting);
 
                 try {
-                    _socket.InputStream.Close();
-                    _socket.OutputStream.Close();
-                    _socket.Close();
+                    CloseSocket();
 
                     SetConnectionStatus(BleConnectionStatus.NotConnected);
                 } catch (Exception e) {
@@ -381,6 +377,27 @@
         #region Connect To TMD
 
         /// <summary>
+        /// Closes both streams and then the socket. Exceptions are left to the caller.
+        /// </summary>
+        private void CloseSocket() {
+            _socket.InputStream.Close();
+            _socket.OutputStream.Close();
+            _socket.Close();
+        }
+
+        /// <summary>
+        /// Lists the service UUIDs to try, in order: the cached list when the SDP fetch starts and
+        /// that list is not null, otherwise only the default.
+        /// </summary>
+        private static ParcelUuid[] GetUuidAttempts(BluetoothDevice device) {
+            // FetchUuidsWithSdp only starts an asynchronous SDP query and returns whether it
+            // started. GetUuids returns the cached UUIDs, which may be null.
+            ParcelUuid[] cachedUuids = device.FetchUuidsWithSdp() ? device.GetUuids() : null;
+
+            return cachedUuids ?? new[] {ParcelUuid.FromString(Default_UUID)};
+        }
+
+        /// <summary>
         /// Blocking call. It sleeps at least 1.5 seconds and connects synchronously, on a
         /// background thread when called from the Receiver.
         /// </summary>
@@ -396,20 +413,7 @@
             SetScanningStatusChanged(false);
             SetConnectionStatus(BleConnectionStatus.Connecting);
 
-            // Starts with the default UUID so there is always at least one attempt.
-            ParcelUuid[] uuidAttempts = {ParcelUuid.FromString(Default_UUID)};
-
-            // FetchUuidsWithSdp only starts an asynchronous SDP query and returns whether it
-            // started. GetUuids returns the cached UUIDs, which may be null, hence the fallback
-            // below.
-            if (device.FetchUuidsWithSdp()) {
-                uuidAttempts = device.GetUuids();
-            }
-
-            if (uuidAttempts == null) {
-                uuidAttempts = new ParcelUuid[1];
-                uuidAttempts[0] = ParcelUuid.FromString(Default_UUID);
-            }
+            ParcelUuid[] uuidAttempts = GetUuidAttempts(device);
 
             // Any previous socket is closed before a new one replaces it.
             if (_socket != null) {
